When a box is magnified beyond the size of the drawing surface, only its middle can be looked at: the drawing is always centred, so edges and the signs beside them lie outside the view and cannot be reached. Let the user drag the drawing with the middle mouse button, at any zoom, without ever losing the box from view. The position should survive a refresh of the same box and go back to the centre wherever the zoom is fitted again. A double click with the middle button should bring the whole box back, centred and fitted.

`OnPaint` decides alone where the box goes. It takes `minPoint` and `maxPoint` of the expression, works out `move` so that the centre of those two lands on `mid`, and gives `move`, `mid` and `_zoom` to both the line drawing and the signs. Nothing else enters the position. The only view state kept between two drawings is `_zoom`, so a larger zoom always pushes the outer parts of the box out of the control, and there is no input that brings them back.

An example shows it. Take a box from (0, 0) to (400, 300) in a control of 800 by 600. The fitted zoom is the smaller of 2 and 2 times 0.8, which is 1.6, and everything fits. At a zoom of 3.2 the left edge lands at 3.2 * (0 - 200) + 400, which is -240, and the right edge at 1040. Only x from 75 to 325 is inside the control, and a sign on the left edge cannot be seen except by making the drawing smaller again.

What is missing is a second piece of view state, an offset. I keep it as `_pan` in box units rather than in pixels and add it to `move`. That fits the mapping the drawing already uses, zoom * (p + move - mid) + mid, so lines and signs shift together with no change to how either is called. It also has a useful effect on zooming: the box point in the middle of the view is the centre minus `_pan`, which does not depend on the zoom, so magnifying after a drag closes in on the spot the user has moved to. An offset in pixels would let that spot wander off at each wheel notch.

A mouse movement therefore has to be divided by `_zoom` before it goes into `_pan`. In the example, dragging 240 pixels to the right at zoom 3.2 adds 75, and the left edge then lands at 3.2 * (0 - 200 + 75) + 400, which is 0, exactly the border of the control. I add up the steps between mouse positions instead of measuring from where the drag began, because the wheel can turn while the middle button is held, and a total divided by the new zoom would make the drawing jump.

Free dragging could throw the box away altogether, so the offset needs a bound. I limit it to half the width and half the height of the box, which means the middle of the view always lies on or inside the box's bounds. A drag of 1000 pixels to the right in the example asks for 312.5 and gets 200, which puts the left edge at 400, the middle of the control. The limit belongs in `OnPaint`, where `w` and `h` already exist. That also covers a refresh of the same box with a smaller expression: if the width falls to 200, an old offset of 200 becomes 100 at the next drawing.

The offset must follow the same rule as the zoom in `RefreshValue`. Another box, or `resetZoom`, sets `_zoom` to 0 so that the next drawing fits it, and a leftover offset would show the new box off centre. I put both resets into one small method, `FitView`, and use it for the middle double click too. A refresh of the same box without `resetZoom` keeps both, so changing a value does not move the view the user has chosen.

I choose the middle button because the left one is probably used for picking signs, given that signs have a captured state. `EditBox` holds one of these controls, and whether it has mouse handlers that act on any button still has to be checked. Each override calls its base method first, so such handlers keep getting their events as before.

Some states need care. Between a reset and the next drawing `_zoom` is 0, and dividing by it would ruin the offset, so movement counts only when the zoom is positive and an expression is present. The last position is still updated, so no jump follows. If the button is released, or the capture is lost to another window, the next movement arrives without the middle button and ends the drag; I need no separate handling of the release.

A test should pin down the offset of 75 after the 240 pixel drag, the stop at 200, and the return to 0 when `RefreshValue` gets a different box number. It should also check that the same number without `resetZoom` keeps the offset, that left button movement changes nothing, and that an undragged drawing is placed as it is today, since a zero offset leaves `move` at its present value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The drawing surface of the box editor: the lines of the current box and the size signs of
-    /// its parameters, with zoom by the mouse wheel.
+    /// its parameters, with zoom by the mouse wheel. Dragging with the middle button moves the
+    /// drawing, a double click with it fits the whole box again.
     /// </summary>
     public class SignPicControl : PictureBox
     {
@@ -28,6 +29,11 @@
         DrawExp _exp;
         bool _drawDash = true;
         float _zoom = 0;
+        /// <summary>How far the drawing is dragged from the centre, in box units.</summary>
+        PointF _pan = PointF.Empty;
+        bool _dragging = false;
+        /// <summary>The last mouse position of the running drag, in pixels.</summary>
+        Point _dragFrom;
 
         public SignPicControl()
         {
@@ -40,12 +46,12 @@
         public void SetDrawExpColorDash(Color c) { Invalidate(); }
 
         /// <summary>
-        /// Shows box <paramref name="boxNo"/> with its line expression and signs; the zoom is
-        /// fitted again when another box comes in or <paramref name="resetZoom"/> is set.
+        /// Shows box <paramref name="boxNo"/> with its line expression and signs; the box is
+        /// fitted and centred again when another one comes in or <paramref name="resetZoom"/> is set.
         /// </summary>
         public void RefreshValue(string boxNo, string sData, List<SignStruct> signS, bool resetZoom)
         {
-            if (resetZoom || boxNo != _boxNo) _zoom = 0;
+            if (resetZoom || boxNo != _boxNo) FitView();
             _boxNo = boxNo;
             _exp = string.IsNullOrEmpty(sData) ? null : new DrawExp(sData);
             _signS = signS ?? new List<SignStruct>();
@@ -60,6 +66,49 @@
             Invalidate();
         }
 
+        /// <summary>The next drawing shows the whole box in the middle.</summary>
+        void FitView()
+        {
+            _zoom = 0;
+            _pan = PointF.Empty;
+        }
+
+        static float Limit(float value, float max)
+        {
+            return Math.Max(-max, Math.Min(max, value));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Middle) return;
+            _dragging = true;
+            _dragFrom = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A released button or a lost capture shows here as a move without the button.
+            if ((e.Button & MouseButtons.Middle) == 0) _dragging = false;
+            if (!_dragging) return;
+            if (_exp != null && _zoom > 0)
+            {
+                _pan.X += (e.X - _dragFrom.X) / _zoom;
+                _pan.Y += (e.Y - _dragFrom.Y) / _zoom;
+                Invalidate();
+            }
+            _dragFrom = e.Location;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Middle) return;
+            FitView();
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -67,9 +116,13 @@
             PointF min = _exp.minPoint, max = _exp.maxPoint;
             float w = Math.Max(max.X - min.X, 1f), h = Math.Max(max.Y - min.Y, 1f);
             if (_zoom <= 0) _zoom = Math.Min(Width / w, Height / h) * 0.8f;
-            // The drawing maps p to zoom * (p + move - mid) + mid: the box centre lands on the middle.
+            // The middle of the view stays on the box, also when its expression has become smaller.
+            _pan = new PointF(Limit(_pan.X, w / 2), Limit(_pan.Y, h / 2));
+            // The drawing maps p to zoom * (p + move - mid) + mid: the box centre lands on the
+            // middle, shifted by zoom * _pan.
             PointF mid = new PointF(Width / 2f, Height / 2f);
-            PointF move = new PointF(mid.X - (min.X + max.X) / 2, mid.Y - (min.Y + max.Y) / 2);
+            PointF move = new PointF(mid.X - (min.X + max.X) / 2 + _pan.X,
+                mid.Y - (min.Y + max.Y) / 2 + _pan.Y);
             _exp.Draw(pe.Graphics, _zoom, move, mid, _drawDash);
             using (Font font = new Font(Font.FontFamily, 9))
                 foreach (SignStruct s in _signS)
